The tile-name preview on the tile picking screen is timed with scaled game time and a per-frame fade. If Time.timeScale is anything other than 1, for instance 0 while the game is paused, the preview either never ends or runs at the wrong speed, leaving a stale name on screen. The fade also stops just short of fully transparent and then jumps back, and its length drifts slightly with frame rate. The preview should hold for one second and fade out over a fixed second and a half of real time, whatever the frame rate or time scale.

Today ShowTileNameAwhileCoroutine sets the previewed name and forces alpha to 1. It then waits on WaitForSeconds(1f) and runs a loop that lerps the text colour from its current value toward a transparent goal by Time.deltaTime * 2f each frame, until alpha drops to 0.05 or below. After that it restores the selected tile's name at the original opaque colour. Both the hold and the fade run on scaled time. WaitForSeconds counts scaled seconds and Time.deltaTime is scaled as well, so the whole preview depends on Time.timeScale.

That matters because this is UI feedback, not gameplay. Some code in the game probably changes Time.timeScale, since popups such as game over or reward ads often pause the game, and this popup is opened from the lobby through the same popup manager. With timeScale at 0 the WaitForSeconds never completes. The previewed name then stays on screen until ShowTileName or another preview replaces it, and the selected name is never restored. With timeScale at 0.5 the hold takes two real seconds and the fade takes about twice as long as intended.

The fade has two smaller faults. It is exponential: each frame removes 2×deltaTime of the remaining gap. That is roughly frame-rate independent but not exactly. Working it through, 60 fps needs about 88 frames, around 1.47 s, while 10 fps needs about 13.4 frames, around 1.34 s. It also never reaches zero. The loop exits at alpha ≤ 0.05, so the text snaps from faintly visible straight to the restored opaque name.

I want the hold measured with WaitForSecondsRealtime. I then want a linear fade driven by an elapsed counter that adds Time.unscaledDeltaTime each frame. Color.Lerp runs from the captured originColor to goalColor with t = elapsed / fade duration. Color.Lerp clamps t, so an overshoot on the last frame lands exactly on goalColor. The loop ends once elapsed reaches the duration, so the final frame shows full transparency before the restore. I keep the durations as two private constants on the class: one second for the hold and 1.5 s for the fade. The fade length roughly matches what players see today at 60 fps, so the look barely changes in normal play.

The code suggests another route. DG.Tweening is already imported, and a DOFade tween set to ignore time scale would do the fade. I stay with the coroutine because textShowCoroutine is the single handle that both ShowTileName and ShowTileNameAwhile stop to cancel a preview. Mixing in a tween would mean killing it separately in both places, and the one-second hold would still need a timer. Keeping the whole sequence in one coroutine keeps the cancellation logic exactly as it is.

Cancellation stays correct. If ShowTileName stops the coroutine mid-fade, it already forces alpha back to 1. If a new preview starts mid-fade, the coroutine forces alpha to 1 before it captures originColor. So the lerp always starts from an opaque colour, and originColor is opaque when restored at the end. Because the fade now lerps from originColor rather than the current colour, an interrupted and restarted preview fades over the full duration again. The code after the loop still sets the selected tile's name and originColor, so what the player ends up seeing is unchanged. The header comment describes the timing, so it needs updating to state the fade length and that real time is used.

Two examples. With timeScale 0, the present code shows the previewed name forever. Under the new lines it holds for one real second. Alpha is 0.5 after a further 0.75 s and 0 at 1.5 s, and then the selected name returns. With timeScale 1 at 60 fps, the present code reaches alpha 0.05 after about 1.47 s of fade and then jumps. The new code reaches exactly 0 at 1.5 s and then restores.

A test should pin down three things. With Time.timeScale set to 0, a preview must still restore the selected tile's name after about 2.5 real seconds. The alpha just before the restore should be 0, not merely below 0.05. And calling ShowTileName during the fade must still leave the selected name fully opaque with no later change.

@@ -1,8 +1,10 @@
 /*
  * Drives the tile picking screen: on show it displays the selected tile's name and refreshes the
  * tile list. A tile name can also be previewed briefly: ShowTileNameAwhile shows a name for one
- * second, then fades it out and restores the selected tile's name. ShowTileName cancels any
- * pending preview. Both methods share textShowCoroutine so only one preview runs at a time.
+ * second, then fades it out over a second and a half and restores the selected tile's name.
+ * Both spans are measured in real time, so frame rate and Time.timeScale do not change them.
+ * ShowTileName cancels any pending preview. Both methods share textShowCoroutine so only one
+ * preview runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     TileListScroll tileScroll;
 
     IEnumerator textShowCoroutine;
+
+    // Real-time seconds the previewed name stays fully visible, then the seconds it takes to fade out.
+    const float tileNameHoldSeconds = 1f;
+    const float tileNameFadeSeconds = 1.5f;
 
     public override void OnPopupShow()
     {
@@ -71,13 +77,17 @@
         Color originColor = textTileName.color;
         Color goalColor = new Color(originColor.r, originColor.g, originColor.b, 0f);
 
-        yield return new WaitForSeconds(1f);
+        // Unscaled time keeps the preview the same length even when Time.timeScale is changed,
+        // for instance set to 0 while the game is paused.
+        yield return new WaitForSecondsRealtime(tileNameHoldSeconds);
 
-        while(textTileName.color.a > 0.05f)
+        float elapsed = 0f;
+        while(elapsed < tileNameFadeSeconds)
         {
-            // Each frame moves 2×deltaTime of the remaining gap toward transparent, an exponential
-            // fade; at 60 fps about 88 frames (about 1.5 s) bring alpha from 1 to 0.05.
-            textTileName.color = Color.Lerp(textTileName.color, goalColor, Time.deltaTime * 2f);
+            // A linear fade over a fixed span of real time: the same length at any frame rate, and
+            // Color.Lerp clamps the last step so alpha ends at exactly 0 before the name is restored.
+            elapsed += Time.unscaledDeltaTime;
+            textTileName.color = Color.Lerp(originColor, goalColor, elapsed / tileNameFadeSeconds);
             yield return null;
         }
 
